The method that fills the Defender profile entity from the parsed settings dictionary is hard to read and easy to break. Every setting takes two statements joined only by one shared local, so an entry that loses its lookup, or has its lines out of order, silently receives the string of a neighbouring setting. Make each property depend visibly on its own key and nothing else, so that settings can be added or reviewed safely. Results must stay as they are: same keys, same raw strings, null for absent keys, same failure handling.

The copying code handles thirty-four settings, and each one takes two statements. The first calls dictionary.TryGetValue with a key literal and writes the result into a local called value. The second assigns value to a property of defenderProfileEntity. The same local serves all thirty-four pairs, so the link between a key and its property exists only because the two statements happen to be adjacent.

That adjacency is the weakness. The compiler requires value to be definitely assigned before it is read, and the very first TryGetValue satisfies this for the rest of the block. From then on, an assignment whose own lookup is missing still compiles. It simply copies whatever the previous lookup left behind, with no exception and nothing in the log.

A concrete case shows the cost. Suppose someone adds a new property after SignatureUpdateIntervalTime and forgets the lookup. The new property then receives the signature update time. If a merge drops the lookup for HighThreatDefaultAction, that property receives the string stored for ModerateThreatDefaultAction. That string is a plausible threat action, so the mistake would be hard to notice. The present pairs are all correct, so this is a hazard for the next change and not a wrong result today.

The comment above the local shows that the arrangement needs explaining. It tells the reader that TryGetValue resets value to null on a miss, so a missing key does not carry the previous value along. This is true, but it covers only a missing key, not a missing statement. I prefer a shape in which no state is left between two settings, so that the warning has nothing to warn about.

I therefore put the lookup into a small private static method, GetSetting, which takes the dictionary and a key and returns the string. Its local lives for one call only. Every setting becomes a single assignment with the property on the left and the key on the right. Forgetting the lookup now means having no right-hand side, which does not compile, and moving a line moves the complete mapping.

GetSetting calls TryGetValue and returns the out value, without looking at the Boolean result. That matches what the present statements do, since they ignore the Boolean too. The dictionary indexer would be shorter, but it throws KeyNotFoundException for an absent key. A profile that leaves out one setting would then end in the catch block with every later property unset, and that would be a real change in behaviour.

An object initializer looks tempting for a list like this, but it does not suit the error handling. The entity is created before the try block and returned after the catch, so whatever was set before a failure survives. With an initializer inside the try, the variable would only be assigned once every lookup had succeeded. Plain assignments keep the existing contract, and the order of the lookups stays as it is.

I also considered deriving the property from the key by reflection, which would remove the list altogether. The names rule it out. The key RealTimeMonitoring feeds RealtimeMonitoring, and the keys FullScanTime, QuickScanTime and RemediationScanTime feed FullScanTIme, QuickScanTIme and RemediationScanTIme. Case-insensitive matching would hide these differences, but a renamed property would then fail at run time and not at compile time. I leave all of these spellings alone, because the keys belong to the payload and other code probably reads the properties.

A table of keys and setter delegates is the other obvious form. It also keeps key and property together, but it needs a lambda per setting and a loop, and nothing here would use the table for a second purpose. Direct assignments say the same thing with less machinery and keep every property reference easy to find.

Take a dictionary with RealTimeMonitoring set to "1" and FullScanTime set to "120", and nothing else. Under the present lines, the first lookup puts "1" into value and RealtimeMonitoring becomes "1". The FullScanRequired lookup misses, value goes back to null, and so does the property. FullScanTIme becomes "120", and the QuickScanRequired lookup clears value again. Under the new lines, the four corresponding GetSetting calls return "1", null, "120" and null, so the entity holds the same strings.

The second example is a null dictionary. Today the first TryGetValue throws a NullReferenceException inside the try, the catch logs "Unable fetch defender profile.", and an entity with none of these properties set is returned. With the new lines, the exception is thrown inside GetSetting on the RealTimeMonitoring call and propagates into the same catch. The message and the returned entity are the same. Only the stack trace of the logged exception has one more frame. For that reason GetSetting has no guard of its own, as a guard returning null would turn a logged failure into a silent one.

Key matching is untouched as well. The existing comment says that keys are matched with the dictionary's own comparer, and GetSetting passes the key straight to that dictionary. If the dictionary is case-sensitive, "realtimemonitoring" still misses, and if it is not, the key still matches. Empty strings and strings with surrounding spaces also pass through as they are, because GetSetting neither trims nor converts.

A few comments need a decision. The one on the shared local goes away with the local, and its useful part, that an absent key gives null, moves to the summary of GetSetting. The one on ExclusionType and ExclusionTypeValue stays, since these are still two independent strings with no check between them. The signature of the public method does not change, so existing callers need no adjustment.

A test should fill a dictionary with a distinct string for each of the thirty-four keys and check every property against its own key, because distinct strings are what expose a crossed mapping. A second test should leave out one key in the middle, for example LowThreatDefaultAction, and expect null there while its neighbours keep their strings. A third should pass null and expect one logged error and an entity whose settings are null. All three should pass both before and after the rewrite, which is the best evidence that only the structure has moved.

@@ -59,85 +59,47 @@
             System.Collections.Generic.IDictionary<string, string> dictionary)
         {
             var defenderProfileEntity = new DefenderProfileEntity();
-            // Reused for every lookup; TryGetValue resets it to null on a miss, so a key absent
-            // from the dictionary leaves its property null rather than carrying the previous key's
-            // value.
-            string value;
 
             try
             {
                 // Keys are matched with the dictionary's own comparer, so whether letter case
                 // matters depends on how the helper built the dictionary.
-                dictionary.TryGetValue("RealTimeMonitoring", out value);
-                defenderProfileEntity.RealtimeMonitoring = value;
-                dictionary.TryGetValue("FullScanRequired", out value);
-                defenderProfileEntity.FullScanRequired = value;
-                dictionary.TryGetValue("FullScanScheduleDay", out value);
-                defenderProfileEntity.FullScanScheduleDay = value;
-                dictionary.TryGetValue("FullScanTime", out value);
-                defenderProfileEntity.FullScanTIme = value;
-                dictionary.TryGetValue("QuickScanRequired", out value);
-                defenderProfileEntity.QuickScanRequired = value;
-                dictionary.TryGetValue("QuickScanScheduleDay", out value);
-                defenderProfileEntity.QuickScanScheduleDay = value;
-                dictionary.TryGetValue("QuickScanTime", out value);
-                defenderProfileEntity.QuickScanTIme = value;
-                dictionary.TryGetValue("RemediationScanRequired", out value);
-                defenderProfileEntity.RemediationScanRequired = value;
-                dictionary.TryGetValue("RemediationScanScheduleDay", out value);
-                defenderProfileEntity.RemediationScanScheduleDay = value;
-                dictionary.TryGetValue("RemediationScanTime", out value);
-                defenderProfileEntity.RemediationScanTIme = value;
-                dictionary.TryGetValue("UnknownThreatDefaultAction", out value);
-                defenderProfileEntity.UnknownThreatDefaultAction = value;
-                dictionary.TryGetValue("LowThreatDefaultAction", out value);
-                defenderProfileEntity.LowThreatDefaultAction = value;
-                dictionary.TryGetValue("ModerateThreatDefaultAction", out value);
-                defenderProfileEntity.ModerateThreatDefaultAction = value;
-                dictionary.TryGetValue("HighThreatDefaultAction", out value);
-                defenderProfileEntity.HighThreatDefaultAction = value;
-                dictionary.TryGetValue("SevereThreatDefaultAction", out value);
-                defenderProfileEntity.SevereThreatDefaultAction = value;
-                dictionary.TryGetValue("ArchiveScanning", out value);
-                defenderProfileEntity.ArchiveScanning = value;
-                dictionary.TryGetValue("RemovableDriveScanning", out value);
-                defenderProfileEntity.RemovableDriveScanning = value;
-                dictionary.TryGetValue("EmailScanning", out value);
-                defenderProfileEntity.EmailScanning = value;
-                dictionary.TryGetValue("UiLockdown", out value);
-                defenderProfileEntity.UiLockdown = value;
-                dictionary.TryGetValue("ScanAvgCpuLoadFactor", out value);
-                defenderProfileEntity.ScanAvgCpuLoadFactor = value;
-                dictionary.TryGetValue("QuarantinePurgeItemsAfterDelay", out value);
-                defenderProfileEntity.QuarantinePurgeItemsAfterDelay = value;
-                dictionary.TryGetValue("ScanOnlyIfIdleEnabled", out value);
-                defenderProfileEntity.ScanOnlyIfIdleEnabled = value;
-                dictionary.TryGetValue("CatchupFullScan", out value);
-                defenderProfileEntity.CatchupFullScan = value;
-                dictionary.TryGetValue("CatchupQuickScan", out value);
-                defenderProfileEntity.CatchupQuickScan = value;
-                dictionary.TryGetValue("BehaviorMonitoring", out value);
-                defenderProfileEntity.BehaviorMonitoring = value;
-                dictionary.TryGetValue("PrivacyMode", out value);
-                defenderProfileEntity.PrivacyMode = value;
-                dictionary.TryGetValue("IntrusionPreventionSystem", out value);
-                defenderProfileEntity.IntrusionPreventionSystem = value;
-                dictionary.TryGetValue("ScanMappedNetworkDrives", out value);
-                defenderProfileEntity.ScanMappedNetworkDrives = value;
-                dictionary.TryGetValue("SetScanInterval", out value);
-                defenderProfileEntity.SetScanInterval = value;
+                defenderProfileEntity.RealtimeMonitoring = GetSetting(dictionary, "RealTimeMonitoring");
+                defenderProfileEntity.FullScanRequired = GetSetting(dictionary, "FullScanRequired");
+                defenderProfileEntity.FullScanScheduleDay = GetSetting(dictionary, "FullScanScheduleDay");
+                defenderProfileEntity.FullScanTIme = GetSetting(dictionary, "FullScanTime");
+                defenderProfileEntity.QuickScanRequired = GetSetting(dictionary, "QuickScanRequired");
+                defenderProfileEntity.QuickScanScheduleDay = GetSetting(dictionary, "QuickScanScheduleDay");
+                defenderProfileEntity.QuickScanTIme = GetSetting(dictionary, "QuickScanTime");
+                defenderProfileEntity.RemediationScanRequired = GetSetting(dictionary, "RemediationScanRequired");
+                defenderProfileEntity.RemediationScanScheduleDay = GetSetting(dictionary, "RemediationScanScheduleDay");
+                defenderProfileEntity.RemediationScanTIme = GetSetting(dictionary, "RemediationScanTime");
+                defenderProfileEntity.UnknownThreatDefaultAction = GetSetting(dictionary, "UnknownThreatDefaultAction");
+                defenderProfileEntity.LowThreatDefaultAction = GetSetting(dictionary, "LowThreatDefaultAction");
+                defenderProfileEntity.ModerateThreatDefaultAction = GetSetting(dictionary, "ModerateThreatDefaultAction");
+                defenderProfileEntity.HighThreatDefaultAction = GetSetting(dictionary, "HighThreatDefaultAction");
+                defenderProfileEntity.SevereThreatDefaultAction = GetSetting(dictionary, "SevereThreatDefaultAction");
+                defenderProfileEntity.ArchiveScanning = GetSetting(dictionary, "ArchiveScanning");
+                defenderProfileEntity.RemovableDriveScanning = GetSetting(dictionary, "RemovableDriveScanning");
+                defenderProfileEntity.EmailScanning = GetSetting(dictionary, "EmailScanning");
+                defenderProfileEntity.UiLockdown = GetSetting(dictionary, "UiLockdown");
+                defenderProfileEntity.ScanAvgCpuLoadFactor = GetSetting(dictionary, "ScanAvgCpuLoadFactor");
+                defenderProfileEntity.QuarantinePurgeItemsAfterDelay = GetSetting(dictionary, "QuarantinePurgeItemsAfterDelay");
+                defenderProfileEntity.ScanOnlyIfIdleEnabled = GetSetting(dictionary, "ScanOnlyIfIdleEnabled");
+                defenderProfileEntity.CatchupFullScan = GetSetting(dictionary, "CatchupFullScan");
+                defenderProfileEntity.CatchupQuickScan = GetSetting(dictionary, "CatchupQuickScan");
+                defenderProfileEntity.BehaviorMonitoring = GetSetting(dictionary, "BehaviorMonitoring");
+                defenderProfileEntity.PrivacyMode = GetSetting(dictionary, "PrivacyMode");
+                defenderProfileEntity.IntrusionPreventionSystem = GetSetting(dictionary, "IntrusionPreventionSystem");
+                defenderProfileEntity.ScanMappedNetworkDrives = GetSetting(dictionary, "ScanMappedNetworkDrives");
+                defenderProfileEntity.SetScanInterval = GetSetting(dictionary, "SetScanInterval");
                 // ExclusionType and ExclusionTypeValue are read as two independent strings; no
                 // pairing between them is checked here.
-                dictionary.TryGetValue("ExclusionType", out value);
-                defenderProfileEntity.ExclusionType = value;
-                dictionary.TryGetValue("ExclusionTypeValue", out value);
-                defenderProfileEntity.ExclusionTypeValue = value;
-                dictionary.TryGetValue("SetSignatureUpdateInterval", out value);
-                defenderProfileEntity.SetSignatureUpdateInterval = value;
-                dictionary.TryGetValue("SignatureUpdateScheduleDay", out value);
-                defenderProfileEntity.SignatureUpdateScheduleDay = value;
-                dictionary.TryGetValue("SignatureUpdateIntervalTime", out value);
-                defenderProfileEntity.SignatureUpdateIntervalTime = value;
+                defenderProfileEntity.ExclusionType = GetSetting(dictionary, "ExclusionType");
+                defenderProfileEntity.ExclusionTypeValue = GetSetting(dictionary, "ExclusionTypeValue");
+                defenderProfileEntity.SetSignatureUpdateInterval = GetSetting(dictionary, "SetSignatureUpdateInterval");
+                defenderProfileEntity.SignatureUpdateScheduleDay = GetSetting(dictionary, "SignatureUpdateScheduleDay");
+                defenderProfileEntity.SignatureUpdateIntervalTime = GetSetting(dictionary, "SignatureUpdateIntervalTime");
             }
             catch (Exception exception)
             {
@@ -149,5 +111,16 @@
             
             return defenderProfileEntity;
         }
+
+        /// <summary>
+        /// Returns the string stored under the key, or null when the key is absent.
+        /// </summary>
+        private static string GetSetting(
+            System.Collections.Generic.IDictionary<string, string> dictionary, string key)
+        {
+            string value;
+            dictionary.TryGetValue(key, out value);
+            return value;
+        }
     }
 }
